A tap on a service table row can send the avatar to a facility that is switched off, so the user lands at a spot where nothing is standing. It also happens when another facility with the same key is standing in the scene, because the switched-off one can be found first. Both ways of teleporting, by tapped cell and by key, should go only to a facility that is active in the scene, choosing an active one when several share the key. If there is none, or the key is blank, nothing should happen.

The row tap takes the snapshot of facilities, drops the entries that compare equal to null, and picks the first one whose first tag equals the tapped text. The only question it asks about the object itself is whether it is null. In Unity that covers a destroyed object, but not one that is merely deactivated: such an object is still a perfectly good reference, and GetComponent still returns its GenericFacilityControl, so its key matches like any other.

That is the cause of the problem. A deactivated facility renders nothing, yet it keeps its transform, and Teleport happily uses either its entry target or that transform. The avatar ends up facing an empty place. Worse, FirstOrDefault stops at the first match, so a deactivated facility early in the snapshot hides an active one with the same key that comes later.

TeleportToKey has the same gap by a different road. It asks the manager for the facility registered under the key and checks only that the result is not null. If that facility is deactivated, the avatar goes there; if it has been destroyed, nothing happens, even when another facility carrying the key is standing in the scene. CallingServicesTableDataProvider uses this method for its own taps, so mending only the text lookup would leave two tables of the same kind behaving differently.

Take a snapshot with two facilities whose first tag is "orders", the first deactivated and the second active. Tapping a cell that reads "orders" selects the first today, and the avatar goes to the invisible one. With the new lookup the first is rejected before its tags are considered, the second matches, and the avatar arrives there. If only the deactivated one exists, the lookup yields null and the existing null check turns the tap into a no-op.

For the test itself I want activeInHierarchy rather than activeSelf. A facility is easily hidden by switching off a parent that groups several of them, and in that case its own activeSelf stays true although nothing is drawn. I put the check in one small predicate, together with the null comparison, so that both routes mean the same thing by a facility being in the scene. The null comparison has to come first, because reading activeInHierarchy from a destroyed object throws.

The tag search moves out of the tap handler into a private method, because TeleportToKey now needs it as well. Its rule stays as it is: only the first tag counts, and a facility without the component or without tags is skipped. The order also stays, so wherever every facility is active the tap selects exactly the one it selects today.

In TeleportToKey the manager's own answer keeps its priority. When the registered facility is present it is used directly, and the snapshot is never searched. Only when it is destroyed or deactivated do I look for another carrier of the key. A key the manager does not know still ends the call at once; turning that into a search would widen what the method accepts, which is a separate question. One limit follows: if the manager probably also resolves aliases, a key that is an alias finds no substitute, since the search compares first tags only. Doing nothing is the right result there, better than guessing.

Blank keys need attention once TeleportToKey can reach the tag search. A facility whose first tag is null would equal a null key, and an empty tag would equal an empty key, so a blank key could pick an arbitrary facility. The tap handler already turns such text away for that very reason, so I apply the same rule at the top of TeleportToKey. A null key then no longer reaches the manager's lookup at all, whatever that lookup would do with it.

I considered preferring active facilities but falling back to a deactivated one when nothing else matches. That keeps every current tap moving the avatar, but it also keeps the worst case, arriving where nothing stands. One thing still has to be checked: whether the scene deactivates facilities for distance or performance reasons. If it does, a far facility would stop being reachable by tap, and the predicate would be the single place to revisit.

I leave the choice of entry target alone. An entry target is probably just a marker for a position, and a marker may well be deactivated on purpose while its facility is in use. Its transform still gives a valid position, so rejecting it would change landings that are correct now. The check belongs to the facility, not to the point where the avatar is put down.

Tests should pin down both routes: two facilities sharing a key with the deactivated one first, a facility hidden only through its parent, and a lone deactivated facility, where the avatar must not move. For TeleportToKey I would add a registered facility that is destroyed while another carries the key, an active registered one that is not first in the snapshot and must still win, and null and empty keys alongside a facility whose first tag is blank. The comments that describe which facility is chosen have to say that it is one in the scene, otherwise they would promise more than the code does.

@@ -13,7 +13,9 @@
     /// The tap-to-teleport behaviour shared by the tables that list service
     /// facilities. A row tap walks the avatar to the facility it names. The
     /// snapshot behaviour stays in each derived control; only the tap handling
-    /// and the teleport live here.
+    /// and the teleport live here. Only a facility that is in the scene can be a
+    /// destination: one that was destroyed, or that is switched off itself or by a
+    /// parent, is passed over.
     /// </summary>
     public abstract class ServiceNavigationTableDataProviderControl : TableDataProviderControl
     {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Works from the tapped cell's text: the facility whose key it holds is
-        /// the one teleported to.
+        /// Works from the tapped cell's text: the first facility in the scene whose
+        /// key it holds is the one teleported to. Facilities that share the key but
+        /// are switched off do not get in the way.
         /// </summary>
         public sealed override void OnRowTapped(string cellValue)
         {
@@ -46,28 +49,26 @@
             if (!TryResolveManagers()) return;
 
             // The name cell holds the facility key, the facility's first tag.
-            var target = Manager.FacilitiesSnapshot()
-                .Where(go => go != null)
-                .FirstOrDefault(go =>
-                {
-                    // Only the first tag is compared; a facility whose alias equals the cell is
-                    // not matched.
-                    var facility = go.GetComponent<GenericFacilityControl>();
-                    return facility != null && facility.Tags != null
-                        && facility.Tags.Length > 0 && facility.Tags[0] == cellValue;
-                });
-            // If no facility carries the key any more, the tap does nothing.
+            var target = FindPresentFacility(cellValue);
+            // If no facility in the scene carries the key any more, the tap does nothing.
             if (target != null) Teleport(target);
         }
 
         /// <summary>
-        /// Teleports to the facility currently carrying the given key.
+        /// Teleports to the facility currently carrying the given key. Does nothing
+        /// for a blank or unknown key, or when no facility in the scene carries it.
         /// </summary>
         protected void TeleportToKey(string facilityKey)
         {
+            // A blank key could otherwise match a facility whose first tag is blank.
+            if (string.IsNullOrEmpty(facilityKey)) return;
             if (!TryResolveManagers()) return;
-            if (Manager.TryGetFacility(facilityKey, out var facility) && facility != null)
-                Teleport(facility);
+            if (!Manager.TryGetFacility(facilityKey, out var facility)) return;
+
+            // The registered facility wins while it is in the scene; otherwise another
+            // one that carries the same key may stand in for it.
+            if (!IsPresent(facility)) facility = FindPresentFacility(facilityKey);
+            if (facility != null) Teleport(facility);
         }
 
         /// <summary>
@@ -89,6 +90,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The first facility in the scene whose key, its first tag, equals the given
+        /// one, or null if there is none. The managers must have been resolved before.
+        /// </summary>
+        GameObject FindPresentFacility(string facilityKey)
+        {
+            return Manager.FacilitiesSnapshot()
+                .Where(go => IsPresent(go))
+                .FirstOrDefault(go =>
+                {
+                    // Only the first tag is compared; a facility whose alias equals the key is
+                    // not matched.
+                    var facility = go.GetComponent<GenericFacilityControl>();
+                    return facility != null && facility.Tags != null
+                        && facility.Tags.Length > 0 && facility.Tags[0] == facilityKey;
+                });
+        }
+
         void Teleport(GameObject facility)
         {
             var control = facility.GetComponent<GenericFacilityControl>();
@@ -99,5 +118,14 @@
                 : facility.transform;
             AvatarManager.Teleport(target);
         }
+
+        /// <summary>
+        /// Whether the facility still exists and is active in the scene.
+        /// </summary>
+        static bool IsPresent(GameObject facility)
+        {
+            // activeInHierarchy also covers a facility hidden through one of its parents.
+            return facility != null && facility.activeInHierarchy;
+        }
     }
 }
